The dialog box and mouse-press handling fail silently or obscurely. The box can vanish because the hero is off screen, and a press can be swallowed by UI or hit nothing, without any trace in the console. A missing SpeakText child or a missing Animator on the hero surfaces only as a bare exception, and a SpeakText child without a Text component is not reported at all.

Report those setup mistakes always, as errors naming the object involved. Make the rest traceable through an inspector switch that is off by default, and never flood the console with a message per frame.

There are two different diagnostic gaps here. One is setup mistakes: the lookup in Start chains Find("SpeakText") straight into GetComponent<Text>(), and the coroutine chains myHero.GetComponent<Animator>() straight into SetInteger. The other is ordinary runtime decisions that leave no trace: the box being deactivated when the screen point is outside the screen, and the outcome of a mouse press. The first kind is always a mistake and deserves an error; the second is normal behaviour and should speak only when someone asks.

Take the Start lookup first. If the child is called "Text" instead of "SpeakText", Find returns null and the GetComponent call throws, with nothing saying which child was expected. If the child exists but carries no Text, SpeakText quietly becomes null. I split the lookup so both cases end at one check on SpeakText, which logs an error with the name of the box and the child it needs. A correctly built box takes the same path to the same component and logs nothing. The visible difference is that the missing child no longer throws from Start; it is reported and SpeakText stays null.

The coroutine has the same shape. By the time it reaches the Animator, the box is already inactive and isRan is already true, so a missing Animator fails after half the work is done. I fetch the Animator into a local, and if it is null I log an error naming the hero and leave the coroutine with yield break. The sequence still stops at that point, as the exception made it do, and the box and isRan keep the values set just before. With an Animator present, State is still set to 1.

For the runtime messages I add a public bool, logDiagnostics, initialised to false, so it can be ticked in the inspector and existing scenes stay quiet. Logging unconditionally would be simpler, but most of this sits in code that runs per frame or per press, and messages nobody asked for would bury the errors that matter. The setup errors do not depend on the switch, because a broken setup should not need a flag to be noticed.

The off-screen branch runs on every frame the hero is outside, so a plain log there would repeat endlessly. Checking activeSelf before SetActive(false) solves that without a new state field. Suppose the screen is 1920 by 1080 and the hero's point is (-40, 300). Today x < 0 holds, the box is deactivated, and nothing says why. With the switch on, the first such frame logs the box, the hero, the point and the screen size; on the next frame the box is already inactive, so nothing is written. If some other code keeps showing the box while the hero is outside, the message does repeat, which is a useful sign of two owners fighting over it.

The press handling has a similar trap, because GetMouseButton(0) is true for as long as the button is held. I compute tracePress from GetMouseButtonDown(0) as well, so a button held for 30 frames over a collider named "Door" gives one line with its name and tag, where today it gives none. A drag that later crosses another object is not reported again, which I accept. The raycast itself still happens on every held frame that is not over UI.

Each press has three possible outcomes worth separating: over UI, hitting a collider, and hitting nothing. The two else branches cover the first and last. Logging the tag matters because the code compares it with "Person", so a mistagged model becomes obvious at once. The messages are built only inside the guarded blocks, so no strings are assembled while the switch is off.

Tests should pin down that the switch-off case writes nothing for a valid setup, that an off-screen hero produces one message over several frames, and that a held press produces one. They should also cover the three setup errors: no SpeakText child, a child without Text, and a hero without an Animator, where the box must still end up inactive.

@@ -36,11 +36,22 @@
 
     bool isRan = true;
 
+    //是否输出对话框和点击的调试日志
+    public bool logDiagnostics = false;
+
     // Use this for initialization
     void Start()
     {
         //获得对话框的Text
-        SpeakText = recTransform.transform.Find("SpeakText").GetComponent<Text>();
+        Transform speakTransform = recTransform.transform.Find("SpeakText");
+        if (speakTransform != null)
+        {
+            SpeakText = speakTransform.GetComponent<Text>();
+        }
+        if (SpeakText == null)
+        {
+            Debug.LogError("MainCharacter: " + recTransform.name + " has no child SpeakText with a Text component.", this);
+        }
 
 
     }
@@ -58,6 +69,11 @@
         if (screenPoint.x > Screen.width || screenPoint.x < 0 || screenPoint.y > Screen.height || screenPoint.y < 0)
         {
 
+            // Logs only on the frame that hides the box, not on every frame spent off screen.
+            if (logDiagnostics && recTransform.gameObject.activeSelf)
+            {
+                Debug.Log("MainCharacter: hiding " + recTransform.name + ", " + myHero.name + " is off screen at " + screenPoint + " (screen " + Screen.width + "x" + Screen.height + ").", this);
+            }
             recTransform.gameObject.SetActive(false);
 
         }
@@ -65,6 +81,9 @@
 
 
 
+
+        // The block below runs on every frame the button is held; only the first one is logged.
+        bool tracePress = logDiagnostics && Input.GetMouseButtonDown(0);
 
         if (Input.GetMouseButton(0))
         {
@@ -80,12 +99,24 @@
 
                 if (Physics.Raycast(myRay, out hitInfo))
                 {
+                    if (tracePress)
+                    {
+                        Debug.Log("MainCharacter: press hit " + hitInfo.collider.gameObject.name + " with tag " + hitInfo.collider.gameObject.tag + ".", this);
+                    }
                     if (hitInfo.collider.gameObject.tag == "Person")
                     {
 
                     }
                 }
+                else if (tracePress)
+                {
+                    Debug.Log("MainCharacter: press at " + Input.mousePosition + " hit no collider.", this);
+                }
 
+            }
+            else if (tracePress)
+            {
+                Debug.Log("MainCharacter: press at " + Input.mousePosition + " is over UI, scene raycast skipped.", this);
             }
 
 
@@ -99,7 +130,17 @@
         yield return new WaitForSeconds(2.0f);
         recTransform.gameObject.SetActive(false);
         isRan = true;
-        myHero.GetComponent<Animator>().SetInteger("State", 1);
+        Animator heroAnimator = myHero.GetComponent<Animator>();
+        if (heroAnimator == null)
+        {
+            Debug.LogError("MainCharacter: " + myHero.name + " has no Animator, cannot set State to 1.", this);
+            yield break;
+        }
+        heroAnimator.SetInteger("State", 1);
+        if (logDiagnostics)
+        {
+            Debug.Log("MainCharacter: closed " + recTransform.name + " and set State to 1 on " + myHero.name + ".", this);
+        }
 
     }
 
